Exporting a long product list does avoidable work for every product. The firm's details are loaded again and the selected client is read several times per row, although neither is meant to vary within one export. An export should obtain these values once and use them for all listed products, so that large exports spend less time on repeated lookups. The exported keys, descriptions and data must stay the same.

The export loop in `OnPerformAction` makes one `AddObject` call per row of `productXmlExportFormDataSet.Product`. To build the description argument, each pass constructs a new `FirmData` and reads its `ShortName`. Constructing that object probably means a database read, though this still has to be checked. Each pass also converts `TableType.Product` to text for the key. `FillExportDataSet` then reads the `ClientNoId` property three times, for the product, contract price and supply adapters. That property probably takes its value from a control on the form, so each read does more than return a field.

None of these values depends on `productRow`. With 500 products, the present loop constructs 500 `FirmData` objects and reads `ClientNoId` 1500 times. I want one of each per export. I therefore compute a key prefix, a description prefix and a client id before the loop, and pass the client id to `FillExportDataSet` as a second parameter. Reading `ClientNoId` into a local variable inside `FillExportDataSet` would be a smaller change, but it would still read the property once per product. Form fields holding these values would avoid the parameter, but they could go stale between two exports. Local variables are read afresh each time the user starts an export.

The output has to stay identical. For product 42 named "Chair" and a firm short name of "Firm", the present code gives the key "Product.42" and the description "Firm - Chair". With the prefixes "Product." and "Firm - ", the concatenation gives the same two strings. If `ShortName` is null, both forms give " - Chair", because C# string concatenation treats null as empty. I leave `DateTime.Now` inside the loop, since each object carries its own time. `ProductXmlVersion.ProductVersion()` also stays where it is, because it is probably cheap and I have no evidence that it costs anything worth saving. The adapter fills depend on the product id, so they must still run for each product.

Two small differences follow from reading the values first. When the list is empty, the firm data is loaded once, whereas today it is not loaded at all. I accept that, because it is a single lookup and a guard would only clutter the code. Also, all products in one file now share the same client and firm name, even if either value changed while the export was running. That is the more sensible result for a single file.

`FillExportDataSet` is private, and its call in this loop has to pass the new argument. The export form of the same name in the other product has its own private method that takes only the row id, so it is unaffected. The summary comment names `ClientNoId` as the value that narrows three of the tables, so it has to name the parameter instead. A test should export two products and check both keys, both descriptions and the client-specific contract price and supply rows. It should also check that an empty list still exports without an error.

@@ -509,14 +509,14 @@
 
 		/// <summary>
 		/// Clears the shared transfer dataset and refills all its tables for one product id. Only
-		/// the product, contract price and supply tables are also narrowed by ClientNoId. The same
-		/// dataset instance is returned on every call.
-		/// </summary>
-		private ProductTransferDataSet FillExportDataSet(int AId)
+		/// the product, contract price and supply tables are also narrowed by AClientNoId, which
+		/// the caller reads once per export. The same dataset instance is returned on every call.
+		/// </summary>
+		private ProductTransferDataSet FillExportDataSet(int AId, int AClientNoId)
 		{
             productTransferDataSet.Clear();
-            pta.Fill(productTransferDataSet.Product, AId, ClientNoId);
-            pcpta.Fill(productTransferDataSet.ProductContractPrice, AId, ClientNoId);
+            pta.Fill(productTransferDataSet.Product, AId, AClientNoId);
+            pcpta.Fill(productTransferDataSet.ProductContractPrice, AId, AClientNoId);
             pecotcta.Fill(productTransferDataSet.ProductEcoTaxComponent, AId);
             pcnctnta.Fill(productTransferDataSet.ProductCNCTN, AId);
             pecnta.Fill(productTransferDataSet.ProductExciseCN, AId);
@@ -528,7 +528,7 @@
             ppropta.Fill(productTransferDataSet.ProductProperty, AId);
             psgta.Fill(productTransferDataSet.ProductStatisticalGroup, AId);
             psta.Fill(productTransferDataSet.ProductStock, AId);
-            psuppta.Fill(productTransferDataSet.ProductSupply, AId, ClientNoId);
+            psuppta.Fill(productTransferDataSet.ProductSupply, AId, AClientNoId);
             ptta.Fill(productTransferDataSet.ProductTax, AId);
             pspta.Fill(productTransferDataSet.ProductSpecialPrice, AId);
             pcatta.Fill(productTransferDataSet.ProductCategory, AId);
@@ -578,17 +578,23 @@
                 xExp = new RalbeRio.Data.XmlExporter();
                 int saveCount = 0;
 
+                // The client, the table type and the firm are the same for every product, so their
+                // values are read once here instead of again for each row.
+                int clientNoId = ClientNoId;
+                // Each object is keyed as table type plus id, so product 42 gets "Product.42".
+                string keyPrefix = TableType.Product.ToString() + ".";
+                // Its description is the firm's short name, then " - ", then the product name.
+                string descriptionPrefix = new FirmData().ShortName + " - ";
+
                 // Save products...
                 foreach (ProductXmlExportFormDataSet.ProductRow productRow in productXmlExportFormDataSet.Product)
                 {
-                    // Each object is keyed as table type plus id, so product 42 gets "Product.42".
-                    // Its description is the firm's short name, then " - ", then the product name.
                     xExp.AddObject(TableType.Product,
                         DateTime.Now,
-                        TableType.Product.ToString() + "." + productRow.Id.ToString(),
+                        keyPrefix + productRow.Id.ToString(),
                         productRow.ProductName,
-                        FillExportDataSet(productRow.Id),
-                        new FirmData().ShortName + " - " + productRow.ProductName,
+                        FillExportDataSet(productRow.Id, clientNoId),
+                        descriptionPrefix + productRow.ProductName,
                         ProductXmlVersion.ProductVersion(),
                         "0");
 
